Frame sprites are cut straight from each frame's uv values with no check against the sub-layer's texture. A frame whose region reaches past any edge of its texture produces a rectangle that Unity will not build a sprite from. No warning names the frame. If the texture is missing from the mod, generation crashes on its height before anything is registered.

Frame regions should be clipped to the texture, with a warning that names the frame. A missing texture should count as 0 by 0, the same rule the file already uses for whole-texture sprites. That way one bad sprite file cannot abort loading.

GenerateMeshes walks every layer, every sub-layer and every frame of every animation. For each frame it builds a Rect directly from frame.uv: x is uv.x, y is texture.height minus uv.y, width is uv.z and height is uv.w. That Rect goes straight into UnityEngine.Sprite.Create, and the result is registered with mod.AddSprite under the name from layer.GenerateMeshName. Nothing between reading the uv and creating the sprite checks the rectangle against the texture it is cut from.

The first problem follows from that. Sprite files are written by hand in mods, so a frame can easily reach past an edge. If uv.y is larger than the texture height, the rect's y goes negative. If uv.y is smaller than uv.w, the top of the frame sits above the texture. If uv.x plus uv.z is larger than the width, the right edge hangs off the side. Unity's Sprite.Create does not accept a rectangle outside the texture. It refuses to build the sprite, so the name is registered with nothing usable behind it. SpriteBehavior.Setup probably loads that name later and gets an empty sprite, and the author is never told which frame caused it.

The second problem is the missing texture. GenerateMeshes already warns "does not contain a texture called …" when mod.HasTexture is false, but it then calls mod.LoadTexture anyway and reads texture.height inside the frame loop. LoadTexture probably hands back null for an unknown name, so the first frame of such a sub-layer throws a NullReferenceException. The warning has just been written, and the crash undoes it. The header promises that problems are reported and defaults are used, and a whole mod failing to load over one misspelt texture name breaks that promise.

The file already has a rule for a null texture. ConvertTextureToSprite treats a null texture as 0 by 0, and the tests pin this down: ConvertTextureToSprite(null, 100).rect equals Rect(0, 0, 0, 0). I want the frame path to follow the same rule. I read the texture's width and height once per sub-layer, using 0 for both when the texture is null, and compare with the texture as ConvertTextureToSprite does. Both generators then agree on what a missing texture looks like. Every frame of such a sub-layer becomes an empty rectangle at the origin, and Sprite.Create is given the same null texture and empty rectangle the tests already show it accepts.

For the clipping itself I add one small private helper that takes the requested Rect and the texture size. It clips x and the right edge into 0 to width, and y and the top edge into 0 to height. The far edge is clamped to no less than the near one, so a negative uv.z or uv.w becomes an empty width or height instead of a rectangle pointing backwards. A rectangle lying wholly off the texture shrinks to zero size at the nearest edge. I use System.Math.Min and Max for the clamping. System is already imported and the methods have float overloads, and I do not need to pull in anything from UnityEngine that the file does not already use.

The helper first checks whether the rectangle already fits, and if it does it returns the rect untouched. This matters. Rebuilding a fitting rect from left and right edges would compute width as (x + width) - x, and in floats that is not always exactly the original width. A sprite that loads correctly today could then shift by a rounding step and also raise a false warning. With the early return, every frame that fits today gives exactly the Rect it gives now, so well-formed sprites see no change at all.

I considered two other fixes. One was to skip Sprite.Create and AddSprite for bad frames. But Setup looks the names up afterwards, and nothing in this file says what it does with a name that was never added. Keeping one registered sprite per frame, even an empty one, holds the naming contract that the header and the "sprite.layer.anim.subLayer.frame" comment describe. The other was to `continue` past a sub-layer whose texture is missing. That has the same objection and would also treat the frame path differently from ConvertTextureToSprite. Clipping keeps the rule simple: every frame still gets a sprite, and that sprite only ever covers pixels that exist.

On warnings: when a frame is clipped, I send it through logErrorMethod with the frame's mesh name, the texture name and size, and the rect before and after clipping. The caller's MyErrorLogMethod prefixes this with "Mod M, Sprite S", so the author sees, for example, the sprite name, the mesh name and both rectangles in one line. I compute the mesh name once per frame and use it both in the message and in AddSprite, so the two cannot drift apart. When the texture itself is missing I do not warn per frame. The sub-layer warning has already been written just above, and repeating it for every frame of every animation would bury it. The warnings stay behind logErrors exactly as before, since everything goes through the same Action.

Two examples. Take a texture 128 wide and 256 tall. A frame with uv (0, 64, 32, 64) gives the requested rect (0, 192, 32, 64). It fits, so the result is the same Rect as today and no warning is written. A frame with uv (112, 64, 32, 64) asks for (112, 192, 32, 64), whose right edge is at 144. Today Unity refuses that rectangle. With the clipping it becomes (112, 192, 16, 64), and the warning names the frame. A frame with uv (0, 300, 32, 64) asks for y = -44 with its top at 20. It is clipped to (0, 0, 32, 20) instead of reading below the texture.

For a sub-layer whose texture name is not in the mod, the present code logs the missing texture and then throws on texture.height in the first frame, so Generate never returns. With the change, the width and height are 0 and the requested rect for uv (0, 64, 32, 64) becomes (0, -64, 32, 64). That clips to (0, 0, 0, 0) and is registered like every other frame, and Generate goes on to build the behavior. The only messages are the existing missing-texture warnings, one from GenerateMaterials and one from GenerateMeshes.

Some edge cases need a thought. A frame exactly on the texture edge, such as uv.x plus uv.z equal to the width, fits, because the comparison is less than or equal, so it is not reported. A frame of zero size at the origin of a missing texture also counts as fitting, and that is harmless. The comparison between the requested and the clipped rect uses Unity's Rect equality. Because a fitting rect is returned as the same value, that comparison is exact and cannot fire spuriously.

Besides the loop and the helper, a few comments need updating. The header now says frame regions are clipped with a warning and that a missing texture counts as 0 by 0. The comment on the uv conversion says the rect is clipped before Sprite.Create. The comment in ConvertTextureToSprite says the frame path shares its null-texture rule. The pivot, the pixelsPerUnit argument, the registered names and GenerateMaterials all stay as they are. GenerateMaterials has its own weaknesses around missing custom materials, but those are a separate job.

Tests should pin the following. A frame inside the texture yields exactly the rect it yields today, with no warning when logErrors is on. A frame past the right edge and a frame past the bottom are clipped to the values above, and each logs one warning that contains its mesh name. A frame with a negative uv.z ends up with width 0. A sub-layer with an unknown texture no longer makes Generate throw, and its frames have Rect(0, 0, 0, 0) with only the two existing missing-texture warnings, one from GenerateMaterials and one from GenerateMeshes. The existing ConvertTextureToSprite tests must keep passing unchanged.

@@ -4,7 +4,10 @@
  * and a Unity sprite for each frame of each sub-layer with the mod. Last, it creates a
  * SpriteBehavior whose Setup loads those materials and sprites back from the mod by name. That
  * order is required, because Setup looks up names the two generate steps add. Missing nodes are
- * logged as warnings prefixed with the mod and sprite names, and defaults are used.
+ * logged as warnings prefixed with the mod and sprite names, and defaults are used. A frame
+ * region that reaches past its texture is clipped to the texture with a warning naming the frame,
+ * and a missing texture counts as 0 by 0, as in ConvertTextureToSprite, so every frame still gets
+ * a sprite under its name.
  */
 using System;
 using System.Linq;
@@ -143,28 +146,67 @@
                     }
 
                     var texture = mod.LoadTexture(subLayer.texture);
+                    // A missing texture counts as 0 by 0, as in ConvertTextureToSprite, so its
+                    // frames are clipped to empty rectangles instead of failing on its height.
+                    var textureMissing = texture == null;
+                    var textureWidth = textureMissing ? 0f : texture.width;
+                    var textureHeight = textureMissing ? 0f : texture.height;
                     foreach (var anim in layer.animations)
                     {
                         for (var j = 0; j < anim.frames.Length; j++)
                         {
                             var frame = anim.frames[j];
+                            // Registered under the same "sprite.layer.anim.subLayer.frame" name
+                            // that SpriteBehavior.CreateLayer loads.
+                            var meshName = layer.GenerateMeshName(sprite.name, anim.name, subLayerIndex, j);
                             // uv.y is measured from the top of the texture down to the frame's
                             // bottom edge and is turned into Unity's bottom-up rect y. With height
-                            // 256 and uv (0, 64, 32, 64), the Rect is (0, 192, 32, 64). The pivot
-                            // is bottom-centre.
-                            var frameSprite = UnityEngine.Sprite.Create(texture, new Rect(frame.uv.x, texture.height - frame.uv.y, frame.uv.z, frame.uv.w), new Vector2(0.5f, 0f), pixelsPerUnit);
-                            // Registered under the same "sprite.layer.anim.subLayer.frame" name
-                            // that SpriteBehavior.CreateLayer loads.
-                            mod.AddSprite(frameSprite, layer.GenerateMeshName(sprite.name, anim.name, subLayerIndex, j));
+                            // 256 and uv (0, 64, 32, 64), the Rect is (0, 192, 32, 64). The rect
+                            // is then clipped to the texture, since Sprite.Create rejects regions
+                            // past its edges. The pivot is bottom-centre.
+                            var requestedRect = new Rect(frame.uv.x, textureHeight - frame.uv.y, frame.uv.z, frame.uv.w);
+                            var frameRect = ClipFrameRect(requestedRect, textureWidth, textureHeight);
+                            // A missing texture was reported once above, so its frames are
+                            // clipped without a warning each.
+                            if (!textureMissing && frameRect != requestedRect)
+                            {
+                                logErrorMethod?.Invoke("frame " + meshName + " reaches outside texture " + subLayer.texture
+                                    + " (" + textureWidth + " by " + textureHeight + "), so its rect " + requestedRect
+                                    + " is clipped to " + frameRect);
+                            }
+
+                            var frameSprite = UnityEngine.Sprite.Create(texture, frameRect, new Vector2(0.5f, 0f), pixelsPerUnit);
+                            mod.AddSprite(frameSprite, meshName);
                         }
                     }
                 }
             }
         }
         
+        // Returns the part of a frame rectangle that lies on a texture of the given size, in the
+        // same bottom-up coordinates. A rectangle that already fits comes back unchanged, so its
+        // values are not disturbed by float rounding. A negative width or height counts as empty,
+        // and a rectangle wholly off the texture shrinks to zero size at the nearest edge.
+        private static Rect ClipFrameRect(Rect rect, float textureWidth, float textureHeight)
+        {
+            var fits = rect.x >= 0f && rect.y >= 0f && rect.width >= 0f && rect.height >= 0f
+                       && rect.x + rect.width <= textureWidth && rect.y + rect.height <= textureHeight;
+            if (fits)
+            {
+                return rect;
+            }
+
+            var left = Math.Min(Math.Max(rect.x, 0f), textureWidth);
+            var right = Math.Min(Math.Max(rect.x + rect.width, left), textureWidth);
+            var bottom = Math.Min(Math.Max(rect.y, 0f), textureHeight);
+            var top = Math.Min(Math.Max(rect.y + rect.height, bottom), textureHeight);
+            return new Rect(left, bottom, right - left, top - bottom);
+        }
+
         public static UnityEngine.Sprite ConvertTextureToSprite(Texture2D texture, int pixelsPerUnit)
         {
-            // A null texture gives a 0 by 0 rectangle.
+            // A null texture gives a 0 by 0 rectangle; GenerateMeshes treats a missing frame
+            // texture the same way.
             float spriteWidth = texture != null ? texture.width : 0;
             float spriteHeight = texture != null ? texture.height : 0;
 
